The transition that closes in on a target disappears the moment the hole finishes shrinking, while the fixed-position variant can hold its final frame. Let callers optionally hold the target variant too, with the hole still following the target, so players can register it. Existing calls must behave as before.

The two overloads of activeTranstion are uneven. The position one hands a pEndDelay to its coroutine, but the Transform one takes only pDelay and pOnFinished. Its completion callback clears mWaitForTransition, deactivates mRootTransition, disables mSubCamera and calls pOnFinished straight away. The closed hole around the target is therefore gone as soon as the tween completes, and a caller can't ask for a pause there. Delaying work inside pOnFinished doesn't help, because the overlay is already hidden by then.

I add pEndDelay to the Transform overload as the last optional parameter. Putting it before pOnFinished would match the other overload, but it would break any call that passes the callback fourth. For the wait, a plain WaitForSeconds would freeze the hole while the target keeps moving, whereas the tween's update sets the hole to pTarget.position. So I use a per-frame loop that realigns mSubCamera and mRootTransition with the main camera's x and then places the hole on the target. It counts Time.deltaTime, so it is scaled time, like the existing start delay. The teardown body stays as it is and is passed in to run after the hold.

With pDuration 1 and no end delay, teardown runs in the completion callback today. It still does afterwards: 0 < 0 is false, so the loop never yields, and StartCoroutine runs the routine synchronously up to its first yield. With pEndDelay 0.5 and frames of 0.25 seconds, which can't be requested today, the loop yields twice, and teardown and pOnFinished follow on the second frame. A negative value acts like zero.

The target has to stay alive through the hold, since the loop reads its position each frame. The controller also has to be active when the tween completes, because StartCoroutine needs that; it needs it to begin the transition as well. The summary comment on the coroutine places teardown inside the completion callback, so its wording has to change. A test should pin down same-frame teardown without an end delay, and with one, that the overlay stays on, the hole tracks a moving target and pOnFinished fires once after the hold.

@@ -72,10 +72,10 @@
             StartCoroutine(iEActiveTranstion(pPosition, pDuration, pStartDelay, pEndDelay, pOnFinished));
         }
 
-        public void activeTranstion(Transform pTarget, float pDuration, float pDelay = 0, UnityEngine.Events.UnityAction pOnFinished = null)
+        public void activeTranstion(Transform pTarget, float pDuration, float pDelay = 0, UnityEngine.Events.UnityAction pOnFinished = null, float pEndDelay = 0)
         {
             mTarget = pTarget;
-            StartCoroutine(iEActiveTranstion(pTarget, pDuration, pDelay, pOnFinished));
+            StartCoroutine(iEActiveTranstion(pTarget, pDuration, pDelay, pOnFinished, pEndDelay));
         }
 
         /// <summary>
@@ -144,10 +144,10 @@
 
         /// <summary>
         /// Unlike the position overload, the target overload leaves the UI camera alone and does
-        /// its teardown inside the tween's completion callback. The coroutine therefore ends as
+        /// its teardown once the tween has completed and pEndDelay has passed. This coroutine ends as
         /// soon as the tween is started.
         /// </summary>
-        private IEnumerator iEActiveTranstion(Transform pTarget, float pDuration, float pDelay, UnityEngine.Events.UnityAction pOnFinished)
+        private IEnumerator iEActiveTranstion(Transform pTarget, float pDuration, float pDelay, UnityEngine.Events.UnityAction pOnFinished, float pEndDelay)
         {
             mSubCamera.transform.SetX(mMainCamera.transform.position.x);
             mRootTransition.transform.SetX(mMainCamera.transform.position.x);
@@ -181,7 +181,7 @@
                     mHole.transform.position = pTarget.position;
                 }
             )
-            .setOnComplete(() =>
+            .setOnComplete(() => StartCoroutine(iEHoldOnTarget(pTarget, pEndDelay, () =>
                 {
                     mWaitForTransition = false;
                     mRootTransition.SetActive(false);
@@ -191,7 +191,21 @@
                         pOnFinished();
                     }
                 }
-            );
+            )));
+        }
+
+        private IEnumerator iEHoldOnTarget(Transform pTarget, float pEndDelay, UnityEngine.Events.UnityAction pOnHeld)
+        {
+            // Without an end delay this never yields, so pOnHeld runs in the same frame.
+            for (var elapsed = 0f; elapsed < pEndDelay; elapsed += Time.deltaTime)
+            {
+                yield return null;
+                mSubCamera.transform.SetX(mMainCamera.transform.position.x);
+                mRootTransition.transform.SetX(mMainCamera.transform.position.x);
+                mHole.transform.position = pTarget.position;
+            }
+
+            pOnHeld();
         }
     }
 }
